When fetching full text fails, the search panel leaves no record of why. Only the exception message reaches the screen. Failures from a stale or cancelled download, failed cleanup calls and failed browser launches vanish without a trace. I want those failures recorded through the standard .NET trace output, without changing anything the user sees, so a broken download or leftover temporary file can be diagnosed afterwards.

OpenAsync turns a failure into `ShowError(error.Message)`, and only when `!disposed && revision == downloadRevision`. The exception type and stack are dropped. If the panel was disposed or the revision moved on, the exception is dropped completely. A cancelled download lands in an empty `catch (OperationCanceledException) { }`. The follow-up `literature_cleanup` call sits in a bare `catch { }`, so a cleanup that never happened is invisible, even though it is the call meant to tidy up after the operation. LaunchAsync has the same bare `catch` around the system launcher. A declined launch and a thrown one both end in the same generic message with nothing behind it.

I'll write to `System.Diagnostics.Trace` rather than `Debug`. Trace output survives release builds and goes to whatever listeners the host configures. The file has no logging abstraction, and adding one for a single panel would be out of proportion, so I only need the `System.Diagnostics` import. I keep the records tied to the backend's own vocabulary: the `literature_open` or `literature_cleanup` method name plus the `operationId` GUID already sent to the backend. That lets a trace line be matched to backend-side activity. I include the work id, which for a direct DOI open is "doi:" plus the DOI, and the source, but not the Sci-Hub address or any key text.

The failure trace goes in before the `disposed`/revision check. Recording the failures the user never sees is the main point. It prints `revision` against `downloadRevision`, so a reader can tell a stale failure from a current one. The user-facing behaviour does not change: the same condition still guards `ShowError`, and the same messages, fallback and `canTryPublic` logic run. The cleanup catch still swallows the exception, so the finally block still always completes. The comment above it needs to say the failure is now traced as well as swallowed. In LaunchAsync I split the one-line try into two branches, one for a `false` return and one for an exception, because those are different problems. The shown messages stay identical. I log only `uri.Host`, not the full link.

Take a Sci-Hub download the user cancels. Today CancelDownload bumps the revision and cancels the token. The call ends in OperationCanceledException, the cleanup request goes out, and if the backend rejects it nothing at all is recorded. With the change, the trace shows `literature_open <guid> cancelled (work doi:…, source sciHub).` followed by `literature_cleanup <guid> failed: …` with the full exception. Now take a download at revision 3 that fails after it was cancelled and a newer one raised the counter to 5. Today it is silently discarded. Now it traces `revision 3/5` with the exception and still shows nothing on screen.

A test with a trace listener attached should pin down three things: a cancelled open yields the cancellation line, a throwing cleanup yields the cleanup line while the finally still completes and `downloadId` stays cleared, and a stale failure is traced but leaves the error panel collapsed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
@@ -544,9 +545,16 @@
                 throw new InvalidOperationException("下载结果未返回有效文档，请重试。");
             await imported(documentId);
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            Trace.WriteLine($"literature_open {operationId} cancelled (work {String(work, "id")}, source {source}).");
+        }
         catch (Exception error)
         {
+            // Stale or post-dispose failures are not shown, but the trace still records them so a
+            // dropped error can be told apart from one that never happened.
+            Trace.WriteLine($"literature_open {operationId} failed (work {String(work, "id")}, source {source}, " +
+                $"revision {revision}/{downloadRevision}): {error}");
             if (!disposed && revision == downloadRevision)
             {
                 failedWork = (JsonObject)work.DeepClone();
@@ -563,7 +571,8 @@
         {
             // Only a cancelled operation sends literature_cleanup with its operation_id. That call
             // passes no token, because the operation's token is already cancelled and lifetime may
-            // be too. Any failure there is swallowed so the finally block always completes.
+            // be too. Any failure there is traced and swallowed so the finally block always
+            // completes.
             if (operation.IsCancellationRequested)
             {
                 try
@@ -573,7 +582,10 @@
                         ["operation_id"] = operationId
                     });
                 }
-                catch { }
+                catch (Exception cleanupError)
+                {
+                    Trace.WriteLine($"literature_cleanup {operationId} failed: {cleanupError}");
+                }
             }
             if (ReferenceEquals(downloadOperation, operation)) downloadOperation = null;
             operation.Dispose();
@@ -774,8 +786,19 @@
         var uri = LiteratureAddress.PublicURL(address);
         // Links that PublicURL rejects are never passed to the system launcher.
         if (uri is null) { ShowError("来源链接不是有效的 HTTPS 公共地址。"); return; }
-        try { if (!await global::Windows.System.Launcher.LaunchUriAsync(uri)) ShowError("无法打开系统浏览器，请稍后重试。"); }
-        catch { if (!disposed) ShowError("无法打开系统浏览器，请稍后重试。"); }
+        try
+        {
+            if (!await global::Windows.System.Launcher.LaunchUriAsync(uri))
+            {
+                Trace.WriteLine($"System launcher declined a link to {uri.Host}.");
+                ShowError("无法打开系统浏览器，请稍后重试。");
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"System launcher failed for a link to {uri.Host}: {ex}");
+            if (!disposed) ShowError("无法打开系统浏览器，请稍后重试。");
+        }
     }
 
     private void ApplyTheme()
